On the event-completed screen, any code that reads the star or character lists can also add, remove or clear entries, which changes what every later reader gets. Outside code should only read these lists. Lookup by index and looping must keep working; relying on a modifiable list need not.

StarsOff, StarsOn and CharacterList each return their private backing field directly, typed as List<GameObject>. Having no setter only prevents a caller from swapping the whole list; the object handed out is still the one the screen holds. The comment above _starsOff admits that any entry a caller adds or removes is seen by every other reader. For lists that Unity fills from serialized data, that is the wrong contract.

Suppose _starsOff holds three objects. Today a caller can run StarsOff.Clear(), after which StarsOff[2] throws an ArgumentOutOfRangeException for whoever asks next. With the property typed as ReadOnlyCollection<GameObject> and returning _starsOff.AsReadOnly(), that Clear() call does not compile, and StarsOff[2] still gives the third object. Someone who casts to IList<GameObject> and calls Clear() gets a NotSupportedException, and the three entries survive.

Returning a fresh List<GameObject> would keep the type, but it would copy every entry on each access and let a mistaken Add succeed with no effect. I prefer the compiler to reject it. IList<GameObject> would need no extra namespace, but it still offers Add and would fail only at run time. I build the wrapper on each access instead of storing it beside the field, because serialized data replaces the initial list on load and a wrapper made earlier could be left around the old one. The cost is one small object per access, with no entries copied.

The screen's controller indexes StarsOn and StarsOff and loops over CharacterList with foreach, calling SetActive on the stars, and all of that works on a read-only collection. The GameObjects themselves stay as changeable as before. Any other code that stores one of these properties in a List<GameObject> variable, or uses a method only List has, would stop compiling, so that still has to be checked. The comment on _starsOff has to describe the new behaviour. A test should pin down that the entries and their order match the backing list, and that a Clear() through IList<GameObject> throws and leaves the count unchanged.

@@ -7,6 +7,7 @@
 using Framework.GUI;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.GUI.Controller;
 using UnityEngine.UI;
 
@@ -34,8 +35,8 @@
 	
 	/// <summary>
 	/// The list starts empty in code, and Unity's serialized data replaces it on load. StarsOff
-	/// returns this same list, not a copy, so any entries a caller adds or removes change what
-	/// every other reader sees. StarsOn and CharacterList behave the same way.
+	/// returns a read-only wrapper around this list, so callers can read the entries but cannot
+	/// add, remove or replace any. StarsOn and CharacterList behave the same way.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> _starsOff = new List<GameObject>();
@@ -100,27 +101,27 @@
 		}
 	}
 	
-	public List<GameObject> StarsOff
+	public ReadOnlyCollection<GameObject> StarsOff
 	{
 		get
 		{
-			return _starsOff;
+			return _starsOff.AsReadOnly();
 		}
 	}
 	
-	public List<GameObject> StarsOn
+	public ReadOnlyCollection<GameObject> StarsOn
 	{
 		get
 		{
-			return _starsOn;
+			return _starsOn.AsReadOnly();
 		}	
 	}
 	
-	public List<GameObject> CharacterList
+	public ReadOnlyCollection<GameObject> CharacterList
 	{
 		get
 		{
-			return _characterList;
+			return _characterList.AsReadOnly();
 		}
 	}
 
